A package can only be read from an array that already holds its whole four-byte head, and only be written to a fresh array of its own. A TCP stream delivers arbitrary pieces, so every reader has to keep its own counters for a split head, a split body and bytes of the next package. Let a package take its bytes from a stream buffer piece by piece, say how much is missing, and write itself into a caller's buffer at an offset, refusing when it does not fit or its declared length is wrong. Existing calls must keep their results.

I start from what a package can do with bytes today. InitHead reads the body length at offset 0 and the command at offset 2, then sets body to a new zeroed array of the declared length. ToBytes allocates an array of HEAD_LENGTH plus head.bodyLength and fills it with the two head values and the body. Both work on whole arrays that begin exactly at a package boundary.

A stream socket does not respect that boundary. One read may end after three bytes of head, another may hold the tail of one body and the start of the next head. InitHead has no answer for a short head: its comment says the array needs at least four bytes. Once it has run, the package hands out an empty body and keeps no record of how much of it has arrived.

So the bookkeeping falls on whoever reads. I know that the socket code compares its own buffer counter with HEAD_LENGTH, and later with HEAD_LENGTH plus body.Length, to decide when a package is finished. That is knowledge of the package layout living in the transport, and it belongs with the class that defines the layout.

The receiving half therefore becomes one method, Receive, that takes a buffer, an offset and a count, and returns how many bytes it used. It first fills a four-byte head array, calls InitHead once that array is full, and then fills the body. It never takes more than the package needs, so the returned number tells the caller where the next package begins.

A concrete case: the stream carries 00 05 00 0A, five body bytes, and then 00 01 from the next package, and the first read delivers only 00 05 00. Under the present lines the reader has to store those three bytes itself, because InitHead needs the fourth. With Receive, the first call returns 3, missingLength is 1 and isComplete is false.

The second read then holds eight bytes: 0A, the five body bytes, and 00 01. Receive takes one byte to finish the head, InitHead yields bodyLength 5, cmd 10 and a five-byte body, and the remaining five needed bytes go into it. The call returns 6, isComplete becomes true, and the two leftover bytes start at index 6 for a new package. Calling Receive on the finished package again returns 0.

I keep the parsing in InitHead rather than repeating the two ReadUShort calls in Receive. That leaves one place that knows the head layout on the way in, and a bridge assigned to InitHead still gets its say. The progress counter already stands at HEAD_LENGTH when Receive makes that call, so nothing depends on InitHead's own body having run to set it.

Existing readers call InitHead directly and probably write into body on their own. For them InitHead sets the counter to the head length, which is the truth as far as the package can know. Bytes written straight into the array are not counted, so isComplete stays false for a non-empty body filled that way. I say so in the comment, because mixing the two styles would otherwise surprise someone. Init, by contrast, supplies a finished body, so it sets the counter to the full size and Receive takes nothing afterwards.

For missingLength I measure against body.Length and not head.bodyLength. The head has public setters, and the copy goes into the array, so the array is the bound that matters. Before the head is complete there is no body to measure, and the property reports only what the head lacks. That also makes it a safe size for a direct socket read, since it never reaches into the next package. A zero-length body needs no special branch: 00 00 00 0A is complete as soon as its fourth byte arrives.

On the sending half, the gap is the array that ToBytes allocates for each package. Two small packages that should go out in one send have to be serialized separately and then joined. WriteTo places the package at an offset in a buffer the caller owns and returns the number of bytes written. With cmd 10 and a three-byte body at offset 0 it returns 7; a second package with cmd 11 and an empty body written at offset 7 returns 4, and the 11 bytes are ready to send together.

Writing into a larger buffer brings a risk that ToBytes does not have. A 70000-byte body wraps to a declared length of 4464; ToBytes then allocates 4468 bytes, and the body copy cannot fit. In a roomy shared buffer the same copy would succeed and leave a head that disagrees with the bytes after it, which throws off everything the receiver reads next. WriteTo therefore refuses with an InvalidOperationException when the declared and actual lengths differ, and with an ArgumentException when the buffer lacks room. Both checks come before the first byte is written.

I do not put those checks in ToBytes. It shares the actual writing with WriteTo through a private helper, but its allocation size, the order of writes and whatever BytesHelper raises for an oversized body remain what they are. Passing a computed offset to BytesHelper relies on its position argument being an int, which it probably is, given that it is called with int constants here. The total size moves to packageLength on the head, so a caller can size a buffer with the same sum ToBytes uses.

Receive also checks its range up front. Without that, a count reaching past the array could consume the head and then fail on the body, leaving the package advanced while the caller never learns by how much. The new members carry no hotfix bridge, since none of the generated delegate calls here is known to match their signatures; the comment on the bridge fields says this. A bridge on ToBytes will likewise not affect WriteTo, which is worth remembering when patching serialization.

A test should feed one package byte by byte and in a single call, and expect the same cmd and body from both. It should cover a split head, an empty body, trailing bytes of a second package, and a finished package returning 0. For writing, it should compare WriteTo at a nonzero offset with the output of ToBytes, check that neighbouring bytes are untouched, and check that a short buffer and a 70000-byte body are both refused with the buffer unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models one wire package: a 4-byte head, holding a 2-byte body length and a 2-byte command in
  * big-endian order, followed by the body bytes. For sending, Init sets the command and body and
- * ToBytes serializes head plus body through BytesHelper. For receiving, InitHead parses the first
- * four bytes and allocates a zeroed body of the declared length for the reader to fill. The
+ * ToBytes serializes head plus body through BytesHelper, while WriteTo puts the same bytes into a
+ * buffer of the caller. For receiving, InitHead parses the first four bytes and allocates a zeroed
+ * body of the declared length for the reader to fill. Receive does both steps from a stream
+ * buffer, in pieces of any size, and keeps count of what is still missing. The
  * setters of head and body are private, so they change only through these methods, and body hands
  * out the array itself.
  */
@@ -55,6 +57,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the whole package on the wire: a bodyLength of 5 gives 9.
+		/// </summary>
+		public int packageLength
+		{
+			get
+			{
+				return HEAD_LENGTH + bodyLength;
+			}
+		}
+
 		public ushort cmd
 		{
 			get
@@ -95,6 +108,10 @@
 		private NetPackageHead m_head;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private byte[] m_bodyBytes;
+		// Collects the head while it arrives in pieces; created by the first Receive.
+		private byte[] m_headBytes;
+		// Bytes of this package that are in place so far, head included.
+		private int m_receivedLength;
 
 		public NetPackage()
 		{
@@ -154,8 +171,35 @@
 		}
 
 		/// <summary>
+		/// Bytes that can be read next without reaching into the following package. Until the head
+		/// is complete the body size is unknown, so only the rest of the head is counted.
+		/// </summary>
+		public int missingLength
+		{
+			get
+			{
+				if (m_receivedLength < NetPackageHead.HEAD_LENGTH) {
+					return NetPackageHead.HEAD_LENGTH - m_receivedLength;
+				}
+
+				return NetPackageHead.HEAD_LENGTH + body.Length - m_receivedLength;
+			}
+		}
+
+		/// <summary>
+		/// True once Receive has taken the head and the whole body, or after Init.
+		/// </summary>
+		public bool isComplete
+		{
+			get
+			{
+				return missingLength == 0;
+			}
+		}
+
+		/// <summary>
 		/// A null body throws on body.Length. Bodies over 65535 bytes wrap, so a 70000-byte body
-		/// records a length of 4464.
+		/// records a length of 4464, and WriteTo refuses such a package.
 		/// </summary>
 		public void Init(ushort cmd, byte[] body)
 		{
@@ -167,13 +211,17 @@
 
 			head.bodyLength = (ushort)body.Length;
 			head.cmd = cmd;
-			// The array is kept, not copied, so later changes by the caller show up in ToBytes.
+			// The array is kept, not copied, so later changes by the caller show up in ToBytes and
+			// WriteTo.
 			this.body = body;
+			// The body is already whole, so Receive has nothing left to take.
+			m_receivedLength = NetPackageHead.HEAD_LENGTH + body.Length;
 		}
 
 		/// <summary>
 		/// Bytes 00 05 00 0A give bodyLength 5, cmd 10 and a new 5-byte body; the array needs at
-		/// least four bytes.
+		/// least four bytes. What a reader then writes into body by itself is not counted by
+		/// missingLength; only Receive counts.
 		/// </summary>
 		public void InitHead(byte[] bytes)
 		{
@@ -187,6 +235,47 @@
 			head.cmd = BytesHelper.ReadUShort (NetPackageHead.BODY_LENGTH_SIZE, bytes);
 			// Replaces any previous body with a zeroed array sized from the head.
 			body = new byte[head.bodyLength];
+			m_receivedLength = NetPackageHead.HEAD_LENGTH;
+		}
+
+		/// <summary>
+		/// Takes the bytes this package still needs from a stream buffer and returns how many were
+		/// taken. Anything beyond that belongs to the next package; a complete package takes 0.
+		/// </summary>
+		public int Receive(byte[] bytes, int offset, int count)
+		{
+			// Checked first, so a bad range cannot leave the package half advanced.
+			if (offset < 0 || count < 0 || count > bytes.Length - offset) {
+				throw new System.ArgumentOutOfRangeException ("count", "offset and count must lie inside bytes.");
+			}
+
+			int taken = 0;
+			if (m_receivedLength < NetPackageHead.HEAD_LENGTH) {
+				if (m_headBytes == null) {
+					m_headBytes = new byte[NetPackageHead.HEAD_LENGTH];
+				}
+
+				taken = Take (m_headBytes, m_receivedLength, bytes, offset, count);
+				if (m_receivedLength < NetPackageHead.HEAD_LENGTH) {
+					return taken;
+				}
+
+				InitHead (m_headBytes);
+			}
+
+			taken += Take (body, m_receivedLength - NetPackageHead.HEAD_LENGTH, bytes, offset + taken, count - taken);
+			return taken;
+		}
+
+		/// <summary>
+		/// Copies at most count bytes into the free rest of target and advances the progress.
+		/// </summary>
+		private int Take(byte[] target, int position, byte[] bytes, int offset, int count)
+		{
+			int length = System.Math.Min (target.Length - position, count);
+			System.Array.Copy (bytes, offset, target, position, length);
+			m_receivedLength += length;
+			return length;
 		}
 
 		/// <summary>
@@ -200,18 +289,44 @@
 				return __Hotfix0_ToBytes.__Gen_Delegate_Imp332 (this);
 			}
 
-			var bytes = new byte[NetPackageHead.HEAD_LENGTH + head.bodyLength];
-
-			BytesHelper.WriteUShort(0, head.bodyLength, bytes);
-			BytesHelper.WriteUShort(NetPackageHead.BODY_LENGTH_SIZE, head.cmd, bytes);
-			BytesHelper.WriteBytes(body, 0, bytes, NetPackageHead.HEAD_LENGTH, body.Length);
+			var bytes = new byte[head.packageLength];
+
+			WriteAt (bytes, 0);
 
 			return bytes;
 		}
 
 		/// <summary>
+		/// Writes the bytes of ToBytes into buffer from offset on and returns their number, so
+		/// several packages can share one buffer. Nothing is written when it throws.
+		/// </summary>
+		public int WriteTo(byte[] buffer, int offset)
+		{
+			// In a larger buffer a wrong length would go unnoticed and shift all that follows.
+			if (head.bodyLength != body.Length) {
+				throw new System.InvalidOperationException ("The head declares " + head.bodyLength + " body bytes, but the body has " + body.Length + ".");
+			}
+
+			int length = head.packageLength;
+			if (offset < 0 || offset > buffer.Length - length) {
+				throw new System.ArgumentException ("The buffer has no room for " + length + " bytes at offset " + offset + ".");
+			}
+
+			WriteAt (buffer, offset);
+			return length;
+		}
+
+		private void WriteAt(byte[] buffer, int offset)
+		{
+			BytesHelper.WriteUShort(offset, head.bodyLength, buffer);
+			BytesHelper.WriteUShort(offset + NetPackageHead.BODY_LENGTH_SIZE, head.cmd, buffer);
+			BytesHelper.WriteBytes(body, 0, buffer, offset + NetPackageHead.HEAD_LENGTH, body.Length);
+		}
+
+		/// <summary>
 		/// Each bridge field below is null unless it has been assigned; while it is null, its
-		/// member runs its own body.
+		/// member runs its own body. Receive, WriteTo, missingLength and isComplete have no bridge
+		/// of their own.
 		/// </summary>
 		private static DelegateBridge _c__Hotfix0_ctor;
 
